A fence looks exactly the same at full health, half chopped, or completely broken down. Once its health reaches zero it stops blocking its cell and zombies walk through it, yet it still stands upright, unchanged. Players cannot tell a sound fence from a wrecked one, or see how far a hammering task has got.

A fence should show its condition: it fades and leans more as it loses health, and lies on the ground once broken. It should stand again when its health is restored, and a fence loaded from a savegame should look the way its stored health says.

Today the fence's health only affects pathfinding. `SetHealth` clamps the value into the range 0 to `MaxHealth` and then calls `UpdateBlocking`. That method does nothing for an unregistered fence. For a registered one it either removes the grid blocking (when `IsDestructed()` is true, meaning health is at or below zero) or adds it again. Nothing else reacts to health. The transform keeps the rotation it was instantiated with, and the renderers keep their colours. A broken fence therefore looks the same as an intact one, even though monsters treat it as open ground. The zombie code already checks `IsDestructed()`, so this gap shows in play.

The wanted behaviour has two parts. Damage should show gradually, and a fence at zero health should clearly look fallen. I want both to come from the health fraction alone, so I add a single `UpdateVisuals` step that derives everything from `Health` and `MaxHealth`. It keeps no state of its own beyond the cached "intact" look. The same method serves damage, repair and loading, and calling it twice gives the same result.

For the fraction I compute `damage = 1 - Clamp01(Health / MaxHealth)`. If `MaxHealth` is zero or negative the division would be meaningless, so damage stays at 1 in that case. Such a fence also counts as destructed, because `SetHealth` can only clamp its health to zero. The Clamp01 also covers a stored health that exceeds the current `MaxHealth`. `OnDeserialize` reads `Health` straight from the reader without clamping, so that case can happen if a prefab's maximum was lowered after a game was saved.

For colour, each renderer's colour is lerped from the colour it had when intact towards a new public `DamagedColor`. Only materials that have a `_Color` property are touched, so a shader without one is left alone rather than throwing. Renderers without that property get white as their cached original, and that value is never used. I cache the originals once. If I read the current colour each time instead, repeated calls would drift further and further towards the damaged tint.

For shape, the fence leans by up to a new `LeanAngle` in proportion to damage while it still stands. Once `IsDestructed()` is true it tips by `FallenAngle`. I rotate around the world X axis and apply that rotation on top of the cached upright rotation. The fence prefab is instantiated with `Quaternion.Euler(-90f, 0f, 0f)`, so a local axis would depend on how that model is oriented. A world axis always tips it towards the ground. Only the rotation changes. The position stays put, so `Helper.GetGridPosition(transform.position)` in `Register` and `OnSerialize` keeps giving the same cell, and the stored format is untouched.

Take `MaxHealth` 10 as an example. Under the present lines, `SetHealth(5f)` stores 5, keeps the cell blocked and changes nothing visible. `SetHealth(0f)` stores 0, frees the cell and again changes nothing visible. Under the new lines, `SetHealth(5f)` gives damage 0.5. The colour is halfway between the original and `DamagedColor`, the lean is 7.5 degrees with the default `LeanAngle` of 15, and the cell is still blocked. `SetHealth(0f)` gives damage 1. The fence is fully tinted, tipped by 80 degrees, and its cell is free. `SetHealth(10f)` afterwards restores the original colours and the exact upright rotation, because the rotation is rebuilt from the cached value rather than undone step by step.

The intact state has to be captured before anything modifies it. I do this lazily in `CacheVisuals`, which returns at once when `Renderers` is already set. I avoid `Awake` because the fence derives from `Serializable`, and that base class probably has its own Unity callbacks, which a private method of the same name in the subclass could shadow. The first call to `UpdateVisuals` happens either in `OnCreate`, right after placement, or in `OnDeserialize`. In both cases the transform still holds the prefab's rotation, which is the upright one. If a fence object is deserialized again after it already fell, the cache is already filled, so the fallen rotation is never mistaken for upright.

Visuals are updated in `OnCreate` (health set to max), in `SetHealth` (which also covers `SetHealthPercentage`), and after `Register()` in `OnDeserialize`. I deliberately do not put the call inside `UpdateBlocking`. That method returns early for fences that are not registered, for example one placed outside the grid bounds, and such a fence should still show its health. `Start` needs no change: it calls `OnCreate` when the fence is not yet registered, and a loaded fence was already updated during deserialization.

For the tint I use `renderer.material`, which gives each fence its own material instance. `sharedMaterial` would tint every fence in the scene at once. A property block would keep batching, but it relies on the shader honouring per-renderer overrides. Fences are few, so per-instance materials are an acceptable cost. Those instances are not released together with the game object, though. `OnDestroy` therefore gets a `ReleaseVisuals` call that destroys the instanced materials and clears `Renderers`. The call to `Destroy(material)` resolves to the Unity object overload, not to the parameterless public `Destroy()` of this class, just as the existing `Destroy(gameObject)` does.

Renderers can vanish while the fence lives, for instance when a child object is removed. The loops in `UpdateVisuals` and `ReleaseVisuals` skip null entries. `GetComponentsInChildren<Renderer>()` also picks up child renderers, so a fence built from several meshes fades as a whole.

Existing callers keep their behaviour. The hammering task still reads `GetHealth()` and writes `SetHealth(health)`, and it now also sees the fence lean as it works. The axe task's `fence.Destroy()` still unregisters and destroys the object, and materials are freed on the way out. The story code instantiates the prefab as before, and `Start` then calls `OnCreate`. Blocking behaviour, the `GameState.Fences` entries and the serialization name, version and fields are unchanged. The three new public fields have defaults, so existing prefabs work without edits and designers can tune them in the inspector.

The class header comment describes what a fence does, so I extend it with one sentence on how a fence shows its health. That way the comment stays accurate now that health has a visible effect as well as a pathfinding one.

A test should pin down several things. A fresh fence keeps its prefab rotation and colours. Setting half health gives half the lean and a half-way colour while the cell stays blocked. Setting zero health gives the fallen rotation and frees the cell. Restoring full health returns the rotation and colours exactly. It should also check that a fence deserialized with health 0 comes up lying down and not blocking, that a `MaxHealth` of 0 causes no division error, and that destroying the fence destroys its material instances.

@@ -2,14 +2,24 @@
 
 // A fence piece on one grid cell. It enters GameState.Fences (gates and paths look there) and blocks
 // its cell for AStar until it is broken down (health 0) or destroyed.
+// Its looks follow its health: a damaged fence fades and leans, a broken one lies on the ground.
 public class Fence : Serializable
 {
 	public float MaxHealth = 10f;
+	// the colour a fence fades towards while it loses health
+	public Color DamagedColor = new Color(0.35f, 0.25f, 0.15f);
+	// how far a damaged fence leans just before it breaks
+	public float LeanAngle = 15f;
+	// how far a broken fence tips over
+	public float FallenAngle = 80f;
 
 	private float Health;
 	private bool IsRegistered = false;
 	private int GridX;
 	private int GridZ;
+	private Renderer[] Renderers;
+	private Color[] OriginalColors;
+	private Quaternion UprightRotation;
 
 	private void Start()
 	{
@@ -24,6 +34,7 @@
 	{
 		Health = MaxHealth;
 		Register();
+		UpdateVisuals();
 	}
 
 	public float GetHealth()
@@ -35,6 +46,7 @@
 	{
 		Health = Mathf.Clamp(health, 0f, MaxHealth);
 		UpdateBlocking();
+		UpdateVisuals();
 	}
 
 	public void SetHealthPercentage(float percentage)
@@ -112,9 +124,69 @@
 		}
 	}
 
+	// remember how the fence looks while it is intact
+	private void CacheVisuals()
+	{
+		if(Renderers != null)
+		{
+			return;
+		}
+		UprightRotation = transform.rotation;
+		Renderers = GetComponentsInChildren<Renderer>();
+		OriginalColors = new Color[Renderers.Length];
+		for(int i = 0; i < Renderers.Length; i++)
+		{
+			Material material = Renderers[i].material;
+			OriginalColors[i] = material.HasProperty("_Color") ? material.color : Color.white;
+		}
+	}
+
+	// a damaged fence fades and leans, a broken one lies on the ground
+	private void UpdateVisuals()
+	{
+		CacheVisuals();
+		float damage = 1f;
+		if(MaxHealth > 0f)
+		{
+			damage = 1f - Mathf.Clamp01(Health / MaxHealth);
+		}
+		for(int i = 0; i < Renderers.Length; i++)
+		{
+			if(Renderers[i] == null)
+			{
+				continue;
+			}
+			Material material = Renderers[i].material;
+			if(material.HasProperty("_Color"))
+			{
+				material.color = Color.Lerp(OriginalColors[i], DamagedColor, damage);
+			}
+		}
+		float angle = IsDestructed() ? FallenAngle : LeanAngle * damage;
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.right) * UprightRotation;
+	}
+
+	// the materials were copied for this fence only, so they go with it
+	private void ReleaseVisuals()
+	{
+		if(Renderers == null)
+		{
+			return;
+		}
+		for(int i = 0; i < Renderers.Length; i++)
+		{
+			if(Renderers[i] != null)
+			{
+				Destroy(Renderers[i].material);
+			}
+		}
+		Renderers = null;
+	}
+
 	private void OnDestroy()
 	{
 		Unregister();
+		ReleaseVisuals();
 	}
 
 	public override string GetSerializationName()
@@ -149,6 +221,7 @@
 			transform.position = reader.ReadVector();
 			Health = reader.ReadFloat("Health");
 			Register();
+			UpdateVisuals();
 		}
 	}
 
